The header of the workspace tests promises that settings survive a save, but only some of them are ever read back after Cuix.WriteAndRead. A hidden workspace (Display turned off) is never checked after a save, and neither are the current-workspace and default-workspace markers. The ribbon test checks the saved drafting workspace but not that the classic one stays unaffected once saved. Each of these settings should be checked again on the database read back after a save, so that a round trip that silently drops one of them makes a test fail.

The file checks the workspace queries on Database in two stages. First it changes a setting in memory. Then it sometimes asks the same question of the database that Cuix.WriteAndRead returns. The menu bar and navigation bar test does both stages in full. The others stop earlier. HasWorkSpaceSkipsAHiddenOneOnlyWhenAskedForVisibleOnes sets Display to false on ID_WSCFG_DRAFTING and queries only the in-memory db. CurrentAndDefaultWorkspaceFollowTheMarkedEntries flips myWorkspace and DefaultWorkspace and also queries only db. The ribbon test round-trips the database, but on the read side it asserts only that Sample Drafting is hidden, not that Sample Classic still shows.

That is a real gap, not a matter of style. Display, myWorkspace and DefaultWorkspace are exactly the kind of flag a writer can leave out when the value matches what it assumes as a default. A test that never saves would not notice. Take the hasWorkSpace case. Today db.hasWorkSpace("Sample Drafting", true) gives false because Display is false in memory, and that is the only evidence the test collects. If the writer dropped the Display attribute, the read database would answer true for the same call, and nothing in the file would ask.

I want each of these tests to do what the menu bar test already does: keep every in-memory assertion as it stands, then take the result of Cuix.WriteAndRead(db) and repeat the meaningful checks against it. I considered moving all the round-trip checks into one new test that sets every flag at once and saves once. That would mix unrelated settings, so a failure would no longer point at the query whose setting was lost. Keeping the read-back next to the in-memory checks, in the same test, matches how MenuAndNavigationBarsSetThroughTheConfigReadBackAsVisible is already laid out, down to naming the result read.

For hasWorkSpace, the read database should answer true for "sample drafting" with visible-only off, false for "Sample Drafting" with visible-only on, and true for "Sample Classic" with visible-only on. I also assert the raw Display property on the read config, so that a lost attribute shows up as a wrong stored value and not only through the query. The lowercase name stays in the read-back check, so case-insensitive matching is covered on the reloaded data too. "Nope" is not repeated. An unknown name has nothing to do with saving.

For the ribbon test, the single chained call becomes a local read. It asserts both that Sample Drafting is hidden and that Sample Classic still shows. The comment above already says the setting holds for this workspace alone and survives a save. The new assertions check both halves of that sentence, so the comment stays true.

The current and default test has two states worth saving. First, with myWorkspace false on the classic config and DefaultWorkspace "false" on the classic workspace, both GetCurrentWorkSpace() and DefaultWorkspaceName are null in memory. A writer that fills in a default marker on save would break that, so I read back right there and expect null again. Second, after myWorkspace is set on the drafting config and DefaultWorkspace is set to "TRUE", the read database should return ID_WS_DRAFTING and "Sample Drafting". I also assert myWorkspace directly on both read configs, true for drafting and false for classic, so that a swapped or duplicated marker is caught. DefaultWorkspace is compared without regard to case, as the existing comment says, so whether the saved text keeps "TRUE" or becomes "true" does not matter to these checks.

Nothing outside this file changes. No check is dropped or loosened. Every existing assertion stays and the read-back ones are added after it. The header comment now says "several tests" read settings back, which becomes too weak. I reword it to say that every test that changes a setting reads it again after Cuix.WriteAndRead, and name the Display flag, the ribbon entry and the current and default markers. That is true of the five tests once the read-backs are in place, because the first test changes nothing.

@@ -2,8 +2,9 @@
  * Tests of the workspace queries on Database: visibility of the menu bar, navigation bar and
  * ribbon by workspace name, lookups by name or config id, hasWorkSpace, and the current and
  * default workspace. Settings are changed on the workspace configs or palette entries and then
- * read back through Workspace and Database. Several tests read them again after Cuix.WriteAndRead,
- * so the settings must survive a save.
+ * read back through Workspace and Database. Every test that changes a setting reads it again after
+ * Cuix.WriteAndRead, including the Display flag, the ribbon entry and the current and default
+ * markers, so the settings must survive a save.
  */
 using RaltaRen;
 using Xunit;
@@ -63,6 +64,13 @@
             Assert.False(db.hasWorkSpace("Sample Drafting", true));
             Assert.True(db.hasWorkSpace("Sample Classic", true));
             Assert.False(db.hasWorkSpace("Nope", false));
+
+            // The hidden flag survives a save, so the read database skips the same workspace.
+            Database read = Cuix.WriteAndRead(db);
+            Assert.False(read.GetWorkspaceConfig("ID_WSCFG_DRAFTING").Display);
+            Assert.True(read.hasWorkSpace("sample drafting", false));
+            Assert.False(read.hasWorkSpace("Sample Drafting", true));
+            Assert.True(read.hasWorkSpace("Sample Classic", true));
         }
 
         [Fact]
@@ -86,7 +94,9 @@
 
             Assert.False(db.isRibbonMenuBarVisible("Sample Drafting"));
             Assert.True(db.isRibbonMenuBarVisible("Sample Classic"));
-            Assert.False(Cuix.WriteAndRead(db).isRibbonMenuBarVisible("Sample Drafting"));
+            Database read = Cuix.WriteAndRead(db);
+            Assert.False(read.isRibbonMenuBarVisible("Sample Drafting"));
+            Assert.True(read.isRibbonMenuBarVisible("Sample Classic"));
         }
 
         [Fact]
@@ -100,6 +110,10 @@
             db.GetWorkspace("Sample Classic").DefaultWorkspace = "false";
             Assert.Null(db.GetCurrentWorkSpace());
             Assert.Null(db.DefaultWorkspaceName);
+            // The cleared markers stay cleared after a save and read.
+            Database cleared = Cuix.WriteAndRead(db);
+            Assert.Null(cleared.GetCurrentWorkSpace());
+            Assert.Null(cleared.DefaultWorkspaceName);
 
             db.GetWorkspaceConfig("ID_WSCFG_DRAFTING").myWorkspace = true;
             // DefaultWorkspace is a string read without regard to case, so TRUE marks the default
@@ -107,6 +121,13 @@
             db.GetWorkspace("Sample Drafting").DefaultWorkspace = "TRUE";
             Assert.Equal("ID_WS_DRAFTING", db.GetCurrentWorkSpace().UID);
             Assert.Equal("Sample Drafting", db.DefaultWorkspaceName);
+
+            // Both markers survive a save, so the read database answers the same way.
+            Database read = Cuix.WriteAndRead(db);
+            Assert.Equal("ID_WS_DRAFTING", read.GetCurrentWorkSpace().UID);
+            Assert.Equal("Sample Drafting", read.DefaultWorkspaceName);
+            Assert.True(read.GetWorkspaceConfig("ID_WSCFG_DRAFTING").myWorkspace);
+            Assert.False(read.GetWorkspaceConfig("ID_WSCFG_CLASSIC").myWorkspace);
         }
     }
 }
